When a background thread fails while the main window is open, the error dialog runs on that failing thread, so it is not properly modal to the main window. It should appear on the main window's own thread, and stand alone while that window does not exist yet.

The handler logs the exception and then builds and shows the ExceptionHandlerForm on whatever thread it was called on. The comment above the log call says AppDomain.UnhandledException feeds it, and that event is raised on the thread that failed. The only questions asked before choosing an owner are whether mainForm is null or disposed. With a live main form and a failing worker, the dialog therefore takes an owner that belongs to another thread. Apart from the owner itself, a modal loop only disables windows of its own thread, so any other window on the main form's thread stays clickable, which falls short of a properly modal dialog.

I keep the logging where it is, on the failing thread, so the record is written even if the UI thread is busy. Only the dialog part moves, into ShowExceptionForm, which I call through mainForm.Invoke when InvokeRequired says the caller is on a foreign thread. Calling the whole handler again through Invoke would log everything twice. BeginInvoke would return at once, and the runtime could end the process before the user has read the dialog, so the blocking call is the right one.

InvokeRequired is not reliable before the form has a window handle: it can answer false on the wrong thread, and using the form as owner would then create its handle there. I therefore test IsHandleCreated both before marshalling and when choosing the owner. A main form without a window now gets an ownerless dialog, on the UI thread too. Two limits remain: Invoke waits if the UI thread is itself blocked, and it can throw if the form closes between the check and the call.

Take a worker that throws while the main form is open. Today the null and disposed tests are both false, so the owned dialog is chosen on the worker; with the new lines InvokeRequired is true and the dialog is built and shown on the UI thread. If mainForm is constructed but has no handle, today it is still used as owner, whereas the new condition leads to the plain form.ShowDialog(). A test should pin down the thread the dialog is created on in the first case, the missing owner in the second, and a single log entry in both.

@@ -236,12 +236,27 @@
 			// The exception may be null when AppDomain.UnhandledException passes an object that is
 			// not an Exception, and then this line throws.
 			Logger.Fatal(exception.Message, exception);
+			// AppDomain.UnhandledException is raised on the thread that failed. The error form
+			// must run on the main form's thread to be modal to it, and Invoke blocks until the
+			// user has closed the error form.
+			if (mainForm != null && mainForm.IsHandleCreated && mainForm.InvokeRequired)
+			{
+				mainForm.Invoke(new Action(() => ShowExceptionForm(exception)));
+				return;
+			}
+
+			ShowExceptionForm(exception);
+		}
+
+		// Shows the error form on the calling thread.
+		private static void ShowExceptionForm(Exception exception)
+		{
 			ExceptionHandlerForm form = new ExceptionHandlerForm(exception);
-			// If the main form has not been created or has already been
-			// disposed, then just show the dialog, otherwise call ShowDialog
+			// If the main form has not been created, has no window yet or has
+			// already been disposed, then just show the dialog, otherwise call ShowDialog
 			// on the main form to ensure that our form is modal to the
 			// correct form.
-			if(mainForm == null || mainForm.IsDisposed)
+			if(mainForm == null || mainForm.IsDisposed || mainForm.IsHandleCreated == false)
 				form.ShowDialog();
 			else
 			{
